An emotion item has nothing sensible to show when its own icon is unavailable. Reused for another entry, it can keep the previous entry's picture while the new atlas loads, and for good if the new entry has no icon path or name. When the named sprite is missing, or the item is shown again after a hide, the icon is simply blank. Let a designer optionally assign a placeholder sprite on the item, shown in all these cases until the real icon arrives. Items without a placeholder must behave exactly as today, and the missing-sprite error must still be logged.

The item has one image, m_Icon, and it only receives a sprite in Update, once the atlas is ready and GetSprite returns something. At every other moment the image shows whatever it was left with. That is harmless for a fresh item whose icon starts inactive, but it is wrong for a reused one, because the picture and the entry behind it can disagree. Since a click carries the entry's animation id, a player can press one picture and send another emotion.

There are four situations where the entry's own icon is not available. The atlas may still be loading. The entry may have no icon path or name, in which case IconSet goes straight to true and the icon keeps its current active state. The atlas may be ready but lack the named sprite, in which case the icon object is deactivated and an error is logged. Finally, the item may be shown again after a hide, where the icon stays off until Init runs again.

Take an item that already displays a sprite called "wave" and is initialised again with an entry whose IconPath is empty. Under the present lines m_AtlasLoader becomes null and IconSet becomes true, so nothing touches the image and "wave" stays on screen for an entry that is not a wave. With a placeholder assigned, the new lines put it on the image in that same call. IconSet is still true, so the placeholder is the settled state and no polling follows.

Now take an entry whose IconName is "dance" while its atlas holds no such sprite. Today GetSprite returns null, the icon object is switched off, the error naming "dance" and the atlas is logged, and IconSet becomes true. With a placeholder, the image stays active and shows it, while the error and the IconSet assignment remain. I want that log kept in both cases, because a placeholder should make missing content look tidy to the player without hiding it from the people who have to fix it.

The setting is a serialized Sprite beside the image reference, so it is chosen per prefab in the inspector. Existing prefabs have no value for it and it reads as null there. In that case the helper returns false without touching the image, so each place falls through to what it does now. That matters because the party emotion manager fetches the component and calls Init with an entry only. It needs no new argument, and Init keeps its signature.

I considered simply deactivating the icon whenever a load begins. It would cure the stale picture, but it would also change every existing item, making icons blink out during a reload, and it would still leave an empty slot for entries without an icon. A separate overlay object for the loading state is another route, but it needs its own activation to be kept in step with m_Icon everywhere. Reusing the same image means that assigning the real sprite replaces the placeholder by itself.

The placeholder call in HandleLoader sits after both branches and before the old loader is dealt with. One call therefore covers both the loading case and the entry without an icon. The position also has a small benefit: the image lets go of the old atlas's sprite before that atlas is released, rather than pointing at it while the new one loads. Without a placeholder the order of requesting the new atlas and then releasing the old one is unaffected.

SetVisible needs care because it can be called in any state. Hiding sets IconSet to false and deactivates the icon, so a later show finds IconSet false and can use that as its test. If the real icon is already in place, IconSet is true and the show must not overwrite it. If a load is still in progress, the placeholder is already on the image and assigning it again changes nothing. I do not restart loading on show; Init stays the way to get the real icon back, and the comment there has to say so.

The missing-sprite branch is the one place that must know whether a placeholder exists, since otherwise it has to deactivate the object as before. That is why the helper reports a bool. The other two callers ignore the result, because doing nothing is already their present behaviour. Assigning a sprite and activating the object is now needed for both the real icon and the placeholder, so a tiny shared method keeps the two steps together.

One visible effect deserves mention. If an atlas is already ready when Init runs, the placeholder is on the image until the next Update assigns the real sprite. That is at most a very short flash, and probably none when Init happens earlier in the same frame. IconSet keeps its meaning of no more polling needed, so it can be true while the placeholder is displayed. A subclass that reads it as proof that the real icon is up would need checking, though that reading already fails today for entries without an icon.

Tests should pin both configurations. With a placeholder: Init with a loadable icon shows it until the atlas is ready and then the named sprite; a second Init with an empty path replaces the earlier picture; a missing sprite leaves the placeholder active and still logs; a hide followed by a show brings it up, while a show with the real icon in place leaves that icon alone. Without one: the stale picture, the deactivated icon and the blank item after a hide and show all stay as they are.

@@ -2,7 +2,9 @@
  * A clickable emotion icon. Init stores the emotion entry and starts loading its atlas, and Update
  * polls each frame until the atlas is ready, then assigns the named sprite once. A click sends an
  * emotion interaction carrying the entry's animation id. IconSet marks that no more polling is
- * needed.
+ * needed. An optional placeholder sprite stands in on the same image whenever the entry's own icon
+ * is not available: while the atlas loads, when the entry names no icon, when the atlas lacks the
+ * sprite, and when the item is shown again after a hide.
  */
 using UnityEngine;
 using Protocols;
@@ -11,6 +13,13 @@
 {
     [SerializeField]
     private UnityEngine.UI.Image m_Icon;
+
+    /// <summary>
+    /// Optional. Shown on m_Icon while the entry's own icon is not available. When left empty, the
+    /// icon is never replaced by a stand-in.
+    /// </summary>
+    [SerializeField]
+    private Sprite m_PlaceholderSprite;
 
     private AtlasLoader m_AtlasLoader;
     private StaticData.EmotionAnimationEntry m_Entry;
@@ -36,8 +45,9 @@
 
     /// <summary>
     /// The new atlas is requested before the previous loader is released. With no icon path or
-    /// name, IconSet is set true, so Update never polls and the icon keeps its current active
-    /// state.
+    /// name, IconSet is set true, so Update never polls. In both cases the placeholder replaces
+    /// the previous entry's sprite. Without a placeholder the icon keeps its current sprite and
+    /// active state.
     /// </summary>
     private void HandleLoader()
     {
@@ -51,8 +61,11 @@
         else
         {
             m_AtlasLoader = null;
-            IconSet = true; ;
+            IconSet = true;
         }
+
+        // Done before the release below, so the icon no longer uses a sprite of the old atlas.
+        ShowPlaceholder();
 
         if (oldLoader != null)
         {
@@ -61,8 +74,29 @@
     }
 
     /// <summary>
-    /// Showing again does not restart loading. After a hide, the icon only returns when Init is
-    /// called again.
+    /// Puts the placeholder on the icon in place of whatever it showed before. Returns false and
+    /// leaves the icon alone when no placeholder is assigned.
+    /// </summary>
+    private bool ShowPlaceholder()
+    {
+        if (m_PlaceholderSprite == null)
+        {
+            return false;
+        }
+
+        ShowSprite(m_PlaceholderSprite);
+        return true;
+    }
+
+    private void ShowSprite(Sprite sprite)
+    {
+        m_Icon.sprite = sprite;
+        m_Icon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Showing again does not restart loading. After a hide, the entry's icon only returns when
+    /// Init is called again; until then the placeholder is shown, if there is one.
     /// </summary>
     public void SetVisible(bool visible)
     {
@@ -77,6 +111,11 @@
             IconSet = false;
             m_Icon.gameObject.SetActive(false);
         }
+        else if (!IconSet)
+        {
+            // Still loading, or the atlas was released by an earlier hide.
+            ShowPlaceholder();
+        }
 
         this.gameObject.SetActive(visible);
     }
@@ -88,12 +127,14 @@
             var sprite = m_AtlasLoader.GetSprite(m_Entry.IconName);
             if (sprite != null)
             {
-                m_Icon.sprite = sprite;
-                m_Icon.gameObject.SetActive(true);
+                ShowSprite(sprite);
             }
             else
             {
-                m_Icon.gameObject.SetActive(false);
+                if (!ShowPlaceholder())
+                {
+                    m_Icon.gameObject.SetActive(false);
+                }
                 GlobalFunc.LogError( m_Entry.IconName + " is not exist in " + m_AtlasLoader.AtlasName );
             }
             IconSet = true;
